When a battle snapshot fails to come back, the log gives no help. The table class silently skips rows with an invalid id, silently takes the first row when several share a side and realPositionId, and finishes carrying over an old database without saying what it read. If a write fails, nothing records which position or statement was involved.

Please make these situations visible in the Unity log, with enough detail to identify the row. Saved data, return values and the exceptions callers receive must stay exactly as they are.

This class decides several things without telling anyone. `Update` returns at once when `data.id` is at or below `DbDefine.DB_INVALID_PRIMARY_ID`, `SelectFromPrimaryKey` returns from inside its loop on the first row, and `MargeData` walks the old table and ends with no outcome at all. Each is reasonable as behaviour, but the symptom is the same in every case: a position whose battle state is missing or stale, with no trace of why. The quest and omake battle controllers call `Update` as a plain statement and get nothing back, so the table itself is the natural place to speak up.

For the skipped row, I want a warning that carries the id, the side and the realPositionId. Take a snapshot whose id equals `DB_INVALID_PRIMARY_ID`, with side 1 and realPositionId 3. Today the call returns and the log stays empty. Afterwards it still returns at the same point and writes nothing to the table, but the log says that a row for side 1, realPositionId 3 was ignored and shows the offending id. I prefer a warning to an exception because callers can pass such a row today without any failure, and that has to keep working.

`MargeData` needs a summary rather than a line for every row. It counts what it reads and how many of those rows have an id that `Update` will refuse, then logs both numbers with the old and new database versions. With three old rows, one of them carrying an invalid id, the summary reports 3 read and 1 ignored, and the ignored row also gets its own warning from `Update`. An empty old table reports zero for both, which is useful in itself because it separates "nothing to carry over" from "carry-over never ran".

To count the ignored rows I repeat the id comparison in the loop. The alternative is to have `Update` return whether it wrote something, but it is an override, so its signature belongs to the base class and probably to the sibling tables too. A repeated comparison with a comment pointing at its twin is the smaller cost. Every row still goes to `Update`, so the counter filters nothing and the carry-over itself behaves as before.

On the write itself, an exception from `ExecuteNonQuery` reaches the caller with nothing added about the row. I wrap only that call, log the side, the realPositionId, the exception message and the SQL text, and then use a bare `throw;`. The caller therefore receives the same exception object, and nothing is swallowed. The SQL is worth including because it already shows whether the statement was an INSERT or an UPDATE and which literal values it carried. If this happens during a carry-over, the loop stops as it does now and no summary appears, so the error entry is what identifies the row.

In `SelectFromPrimaryKey` the pair is treated as a key, yet the loop would never notice a second match. I keep the first converted row, count the rest, and warn when the count exceeds one. If two rows exist for side 1 and realPositionId 3, the method returns the first one both before and after, but now it also reports 2 rows for that pair. One match returns quietly, and no match still gives null without a message, since absence is the normal path to an insert.

I count inside the `foreach` instead of asking `table.Rows` for its size, because the loop is the only use of that collection here and I would rather not lean on a member I have not checked. `PutData` still runs only for the first row. The extra iteration is probably trivial, as the query should match one row at most in healthy data.

A test should pin down that an invalid id leaves the table untouched and produces one warning, that duplicate pairs return the first row along with a warning, that zero and one match stay silent, and that a failing write logs an error and still lets the original exception out. For the carry-over, mixed valid and invalid rows should give matching counts in the summary.

@@ -52,18 +52,30 @@
 		// A second table object bound to the old database, so SelectAll reads old rows while
 		// Update on this instance writes to the new database.
 		BattleStatusCaptureTable oldTable = new BattleStatusCaptureTable(ref oldDb);
+		int readCount = 0;
+		int ignoredCount = 0;
 		// Every old row is passed on with no filter; Update still drops rows whose id is at or
 		// below the invalid id.
 		foreach(BattleStatusCaptureData data in oldTable.SelectAll()) {
+			readCount++;
+			// Same comparison as at the top of Update; it only feeds the summary below.
+			if(data.id <= DbDefine.DB_INVALID_PRIMARY_ID) {
+				ignoredCount++;
+			}
 			//新しいバージョンのデータベースにINSERTする
 			Update(data);
 		}
+		Debug.Log(TableName + ": merge from db version " + oldDbVersion + " to " + newDbVersion
+			+ " read " + readCount + " row(s), ignored " + ignoredCount + " with an invalid id.");
 	}
 
 	/** 更新する.*/
 	public override void Update(BattleStatusCaptureData data) {
-		// A row with an id at or below the invalid marker is ignored and nothing is written.
+		// A row with an id at or below the invalid marker is ignored with a warning, and nothing
+		// is written to the table.
 		if(data.id <= DbDefine.DB_INVALID_PRIMARY_ID) {
+			Debug.LogWarning(TableName + ": ignored a row with invalid id " + data.id
+				+ " (side " + data.side + ", realPositionId " + data.realPositionId + ").");
 			return;
 		}
 
@@ -201,8 +213,16 @@
 			builder.Append(data.realPositionId);
 			builder.Append(";");
 		}
-		// Nothing here catches an exception thrown by ExecuteNonQuery, so it reaches the caller.
-		mDb.ExecuteNonQuery(builder.ToString());
+		// An exception thrown by ExecuteNonQuery is logged with the row and the statement, then
+		// rethrown unchanged, so it still reaches the caller.
+		string sql = builder.ToString();
+		try {
+			mDb.ExecuteNonQuery(sql);
+		} catch(System.Exception e) {
+			Debug.LogError(TableName + ": write failed (side " + data.side + ", realPositionId "
+				+ data.realPositionId + "): " + e.Message + "\n" + sql);
+			throw;
+		}
 	}
 
 	/** データを取り出す.*/
@@ -244,10 +264,20 @@
 		builder.Append(";");
 		DataTable table = mDb.ExecuteQuery(builder.ToString());
 		// Only the first matching row is converted and returned; when the query yields no rows the
-		// method returns null, which Update treats as absent.
+		// method returns null, which Update treats as absent. Further matches are only counted, so
+		// that a pair stored more than once can be reported.
+		BattleStatusCaptureData first = null;
+		int matchCount = 0;
 		foreach(DataRow row in table.Rows) {
-			return PutData(row);
-		}
-		return null;
+			if(matchCount == 0) {
+				first = PutData(row);
+			}
+			matchCount++;
+		}
+		if(matchCount > 1) {
+			Debug.LogWarning(TableName + ": " + matchCount + " rows for side " + side
+				+ ", realPositionId " + realPosId + "; using the first one.");
+		}
+		return first;
 	}
 }
